On the canvas, the AXISVM XYZ.XXYYZZ component looks the same whichever of its six values carry a figure. A stiffness wired to YY instead of ZZ is easy to miss until the model behaves oddly. After each solution the component should show beneath itself which of the six are nonzero, counting every item it processed, and nothing if all are zero. The output values must stay as they are.

SolveInstance puts six doubles into one XYZXXYYZZ in a fixed order, translations first and then rotations, and hands it to output 0. Nothing else comes out of it. The output is a single group, so a user who wants to know which degrees of freedom are really set has to trace wires or attach a panel. X and XX, or YY and ZZ, are easy to swap, and a swapped pair still gives a perfectly valid group, so no warning would be justified.

Grasshopper already has a place for this kind of hint: the Message text that a component draws under its body. I prefer it to a second output, because that would change the component's parameter layout, and saved definitions and the upgrader that creates this component probably depend on that layout. I also prefer it to a runtime remark, since a zero in some direction is normal here and should not raise a balloon.

The catch is that SolveInstance runs once per item when lists are fed in. Setting Message straight from there would leave only the last item's answer. So I keep six flags on the instance, clear them in BeforeSolveInstance, raise them during each run, and build the text once in AfterSolveInstance. Clearing first matters, because otherwise a direction that was nonzero in an earlier solution would stay listed after the user sets it back to 0. The names sit in an array in the same order as the constructor arguments, so a flag index and a name index always mean the same value.

Take a single run where only zz is 12. Today the output is XYZXXYYZZ(0, 0, 0, 0, 0, 12) and the component shows no hint; with the change the output is identical and the text reads "ZZ". Now take two runs in one solution, the first with z at 1500 and the second with yy at 250, all else 0. Both groups come out as before, and the text reads "Z, YY", which covers the whole list and not just its last item. If every value is 0, the text is an empty string. Negative figures count as nonzero, because the comparison is a plain != 0 with no tolerance; a tiny stiffness is still something the user entered, so I don't want to hide it.

The group is built and set before the flags are touched, so downstream components receive the same data. Callers create the component with its parameterless constructor, and that still works. A test should pin down the two-run case, the all-zero case, and a second solution in which a previously nonzero value has gone back to 0 and its name disappears. It should also check that the order of names follows X, Y, Z, XX, YY, ZZ whichever item raised them first.

@@ -36,6 +36,17 @@
             pManager.AddParameter(new XYZXXYYZZParameter(), "AXISVM XYZ.XXYYZZ", "AxXYZ.XXYYZZ", "Six numbers are combined into a group. Such input is required e.g. as resistance or stiffness in each DOF, or forces and moments related to each axis.", GH_ParamAccess.item);
         }
 
+        // Names of the six values, in the same order as the inputs.
+        private static readonly string[] DofNames = { "X", "Y", "Z", "XX", "YY", "ZZ" };
+
+        // Marks the values that were nonzero in at least one run of the current solution.
+        private readonly bool[] nonZeroDofs = new bool[6];
+
+        protected override void BeforeSolveInstance()
+        {
+            Array.Clear(nonZeroDofs, 0, nonZeroDofs.Length);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double x = 0;
@@ -57,6 +68,28 @@
             // indexes.
             XYZXXYYZZ le = new XYZXXYYZZ(x, y, z, xx, yy, zz);
             DA.SetData(0, le);
+
+            // SolveInstance runs once per item, so the marks add up over the whole solution.
+            double[] values = { x, y, z, xx, yy, zz };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != 0) { nonZeroDofs[i] = true; }
+            }
+        }
+
+        /// <summary>
+        /// Shows the names of the nonzero values under the component, e.g. "Z, YY".
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            string text = "";
+            for (int i = 0; i < DofNames.Length; i++)
+            {
+                if (!nonZeroDofs[i]) { continue; }
+                if (text.Length > 0) { text += ", "; }
+                text += DofNames[i];
+            }
+            Message = text;
         }
 
 
